Private chat text always appears in one fixed colour, so the player's own lines and the other party's look alike. Let the code that shows a message choose a text colour for each side. Where no colour is chosen, messages must look as they do today.

ShowChatMessage builds its text format from a literal, "[251e18]%1[-]", whatever message it is given. The message already knows which side it came from: the friend data code sets isOther to false on messages the player sends, and works it out by comparing player ids for cached ones. The display step simply ignores that flag for text, so a screen that wants to tell the two speakers apart by colour has no way to ask for it.

I want the choice to sit with the caller, because which colours read well depends on the background of the window showing the chat. Hard-coding a second colour here would restyle every existing screen at once. So I keep the present four-argument call and have it forward to a longer overload that takes one colour for the player's own text and one for the other party's. An overload also leaves the existing signature intact, which optional parameters on the same method would not. Both colours are needed in a single call, since a list usually mixes the two sides and the caller should not have to inspect isOther itself.

Today a message with isOther true and one with isOther false both get "[251e18]%1[-]". With "1a5fb4" as the own colour and null as the other, an own message gets "[1a5fb4]%1[-]", while the other party's still gets "[251e18]%1[-]". The four-argument call passes null twice and so yields the present format for both sides. An empty string is treated like null, because "[]%1[-]" would not be a usable colour tag.

The value is a bare hex colour without brackets, and I do not validate it further; a malformed one is the caller's mistake. One limit remains to be checked: a block already bound to the same message object is probably not rebuilt, so changing colours on a visible message would need the block cleared first. A test should pin down the old call's format for both values of isOther, each colour reaching only its own side, and the fallback for null and empty.

@@ -98,7 +98,19 @@
 
         #region Show Chat
 
+		// Hex text colour used for a side whose colour the caller leaves out.
+		private const string DefaultChatTextColor = "251e18";
+
         public static void ShowChatMessage(ChatBlock link, PrivateChatMessage data, ChatBlock.SELLERIXChatItemCallBack playVoiceAction, ChatBlock.SELLERIXChatItemCallBack linkAction)
+		{
+			ShowChatMessage(link, data, playVoiceAction, linkAction, null, null);
+		}
+
+		/// <summary>
+		/// Shows a message with a separate text colour for each side. Colours are hex values
+		/// without brackets, such as "251e18". Null or empty keeps the default colour.
+		/// </summary>
+        public static void ShowChatMessage(ChatBlock link, PrivateChatMessage data, ChatBlock.SELLERIXChatItemCallBack playVoiceAction, ChatBlock.SELLERIXChatItemCallBack linkAction, string ownTextColor, string otherTextColor)
 		{
 			if (link == null || data == null)
 				return;
@@ -117,7 +129,12 @@
 				link.AddBtton("speaker", playVoiceAction, data, QChatLogic.OnCreateVoiceButton);
 			}
 			
-			string formatInfo = "[251e18]%1[-]";
+			string textColor = data.isOther ? otherTextColor : ownTextColor;
+			if (string.IsNullOrEmpty(textColor))
+			{
+				textColor = DefaultChatTextColor;
+			}
+			string formatInfo = "[" + textColor + "]%1[-]";
 			// Chat messages render their own hyper_link list with the link callback. TeamLink
 			// messages use the separate links list with no link callback. Other kinds add no text.
 			if (data.type == QChatService.ChatMessageType.Chat)
